Calling Reset on a grid element style clears every setting at once, but only StyleChanged is raised. Code that listens to a specific event, such as BackColorChanged or WordWrapChanged, is never told that its setting has gone back to the default, so it keeps acting on a stale value.

Reset should raise the change event of each setting that was defined, and of no others, through the same overridable change handlers that subclasses already use. Listeners should find the whole style already cleared. StyleChanged must still be raised exactly once per Reset, last, even when nothing was defined.

Reset today does two things: it sets m_properties to null and calls OnStyleChanged with empty event args. Its own summary says plainly that none of the per-setting events fire, even when settings were defined. That is an accurate description of the behaviour, but the behaviour contradicts what the rest of the class promises, where each setting has a change event that announces when its value moves.

The consequence is easy to picture. Something that subscribes only to BackColorChanged hears about a new color, but when the whole style is reset it hears nothing and goes on using the old one. The only defence is to subscribe to StyleChanged as well, which defeats the point of having specific events.

Take a style with BackColor set to red and WordWrap set to false, and a listener on BackColorChanged, WordWrapChanged, ForeColorChanged and StyleChanged. Under the present lines, Reset produces a single StyleChanged. Under the new lines it produces BackColorChanged, then WordWrapChanged, then one StyleChanged. ForeColorChanged stays silent, because no foreground color was stored and so nothing was removed for it.

The obvious first idea is to have Reset call the individual reset methods one after another. I don't want that, for two reasons. Each specific handler raises StyleChanged after its own event, so two defined settings would give at least two StyleChanged notifications where callers get exactly one today. Also, the settings would disappear one at a time, so a listener on the first event would look at a style that is half cleared.

Instead I keep a reference to the old table, set m_properties to null exactly as now, and only then raise events, using the old table purely to learn which keys were present. By the time the first listener runs, the whole style is already undefined, and the next access to Properties creates a fresh table. Nothing a listener stores can therefore leak into the one I am inspecting.

Another option is to invoke the event delegates directly from Reset and skip the On...Changed methods, which would avoid the StyleChanged problem altogether. But those methods are protected and virtual, so a subclass may well override OnFontChanged to react to a font change, and it would miss the reset just as outside listeners do now. Going through the handlers keeps one route for each notification.

That leaves the repeated StyleChanged to deal with. I hold it back in OnStyleChanged: while Reset is announcing the individual settings, that method returns before raising the event, and Reset calls it once more after the hold is released. The visible cost is that a subclass overriding OnStyleChanged sees its override run once per defined setting and then once at the end, rather than once in all. The public event still fires a single time. Stopping the extra override calls would mean touching every specific handler, which seems too much for this.

The hold is a counter rather than a boolean because listeners may call back into the style. If a FontChanged listener calls Reset itself, a boolean would be cleared by the inner call, and the remaining settings of the outer one would leak extra StyleChanged notifications. With a counter, the inner Reset goes from one to two and back to one if the style has a table again, its final OnStyleChanged is held, and the outer Reset still raises the event once at the end. Likewise, a listener that assigns a new BackColor in the middle is covered by that same final StyleChanged.

An exception thrown by a listener must not leave the style mute for good, so the decrement sits in a finally block. In that case the exception reaches whoever called Reset, and the closing StyleChanged is not raised for that call, but later changes notify normally. The settings themselves are already gone at that point, since the table is detached first.

The empty cases keep their present result. If m_properties is null, there is no old table to inspect and Reset goes straight to OnStyleChanged, so StyleChanged fires once, as it does now. If the table exists but is empty, none of the nine checks matches and the outcome is identical. I deliberately don't make Reset silent when nothing was defined, even though that would be tidy, because someone may depend on that notification. A subclass that keeps entries of its own in the table probably gets no specific event for them, but StyleChanged still covers it.

I type the old table as IDictionary, since that is all I need for the Contains checks and the namespace is already in use here. Several comments also stop being true and have to move with the code: the summary on Reset, the note that every change handler raises StyleChanged right after its own event, the summary on the StyleChanged event, and the overview at the top. Callers of Reset that listen to specific events may now do work they did not do before, which is the purpose, but it is worth checking that none of them already compensates by hand.

A test should define two or three settings, call Reset, and record the order of events: the specific ones for the defined settings only, then a single StyleChanged. It should check inside the first specific event that the other settings already read as undefined. Further cases should pin down one StyleChanged for an untouched style, one for a Reset called from within a listener, and normal StyleChanged behaviour after a listener has thrown.

@@ -4,7 +4,9 @@
  * created keyed table, with one private key object per setting. Every setting follows one pattern:
  * the getter returns the stored value or a virtual default, the setter stores a value and raises
  * that setting's change event, and Reset removes the entry. Each of the specific change handlers
- * then raises StyleChanged. Apply first resets a GridElement (and the cells of a CellRow) or a
+ * then raises StyleChanged. The Reset method clears every setting at once: it raises the change
+ * event of each one that was defined, then StyleChanged a single time.
+ * Apply first resets a GridElement (and the cells of a CellRow) or a
  * GridControl, then copies onto it only the settings present in the table. The font and colors
  * reach XML through companion Xml* wrapper properties.
  */
@@ -149,7 +151,8 @@
 		/// <summary>
 		/// Every change handler first raises its own event and then StyleChanged. A listener on
 		/// StyleChanged therefore sees every setting change, always after the specific event's
-		/// listeners have run.
+		/// listeners have run. While Reset clears the whole table, StyleChanged is held back and
+		/// raised once at the end.
 		/// </summary>
 		protected virtual void OnFontChanged( System.EventArgs e )
 		{
@@ -841,7 +844,7 @@
 
 		/// <summary>
 		/// Aggregate event raised after any single setting changes, and once by Reset for the whole
-		/// table.
+		/// table, after the events of the settings that were defined.
 		/// </summary>
 		[Description( "Raised when the value of any visual property has been changed." )]
 		[Category( "Property Changed" )]
@@ -849,6 +852,11 @@
 
 		protected virtual void OnStyleChanged( System.EventArgs e )
 		{
+			// Reset is still announcing the individual settings. It calls this method again when
+			// it is done.
+			if( this.m_styleChangedHoldCount > 0 )
+				return;
+
 			if( this.StyleChanged != null )
 				this.StyleChanged( this, e );
 		}
@@ -888,13 +896,63 @@
 
 		/// <summary>
 		/// Dropping the whole table undefines every setting at once, and the next access to
-		/// Properties creates an empty one. StyleChanged is raised exactly once, and none of the
-		/// per-setting events fire, even when settings were defined.
+		/// Properties creates an empty one. The change event of each setting that was defined is
+		/// raised first, then StyleChanged exactly once, even when nothing was defined.
 		/// </summary>
 		public void Reset()
 		{
+			// The table is detached before any event is raised, so that no listener sees a style
+			// that is only partly reset.
+			System.Collections.IDictionary oldProperties = this.m_properties;
 			this.m_properties = null;
+
+			if( oldProperties != null )
+				this.RaiseChangedEvents( oldProperties );
+
 			this.OnStyleChanged( System.EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Calls the change handler of every setting whose key is in the removed table, while
+		/// holding back the StyleChanged event that each handler would raise.
+		/// </summary>
+		private void RaiseChangedEvents( System.Collections.IDictionary removedProperties )
+		{
+			this.m_styleChangedHoldCount++;
+
+			try
+			{
+				if( removedProperties.Contains( GridElementStyle.FontPropertyKey ) )
+					this.OnFontChanged( System.EventArgs.Empty );
+
+				if( removedProperties.Contains( GridElementStyle.ForeColorPropertyKey ) )
+					this.OnForeColorChanged( System.EventArgs.Empty );
+
+				if( removedProperties.Contains( GridElementStyle.BackColorPropertyKey ) )
+					this.OnBackColorChanged( System.EventArgs.Empty );
+
+				if( removedProperties.Contains( GridElementStyle.ClipPartialLinePropertyKey ) )
+					this.OnClipPartialLineChanged( System.EventArgs.Empty );
+
+				if( removedProperties.Contains( GridElementStyle.WordWrapPropertyKey ) )
+					this.OnWordWrapChanged( System.EventArgs.Empty );
+
+				if( removedProperties.Contains( GridElementStyle.HorizontalAlignmentPropertyKey ) )
+					this.OnHorizontalAlignmentChanged( System.EventArgs.Empty );
+
+				if( removedProperties.Contains( GridElementStyle.VerticalAlignmentPropertyKey ) )
+					this.OnVerticalAlignmentChanged( System.EventArgs.Empty );
+
+				if( removedProperties.Contains( GridElementStyle.TrimmingPropertyKey ) )
+					this.OnTrimmingChanged( System.EventArgs.Empty );
+
+				if( removedProperties.Contains( GridElementStyle.OverrideUIStylePropertyKey ) )
+					this.OnOverrideUIStyleChanged( System.EventArgs.Empty );
+			}
+			finally
+			{
+				this.m_styleChangedHoldCount--;
+			}
 		}
 
 		/// <summary>
@@ -1093,6 +1151,11 @@
 		/// the source's Clone in the copy constructor.
 		/// </summary>
 		private LightHashtable m_properties;
+		/// <summary>
+		/// Above zero while Reset raises the per-setting events. It is a count rather than a flag,
+		/// so a listener that calls Reset again does not release the outer hold.
+		/// </summary>
+		private int m_styleChangedHoldCount;
 
 		#endregion
 	}
